The tax report PDF lists invoices and a grand total. It does not say how many invoices it covers or when it was produced. Because the same file name is overwritten and mailed later, a reader cannot tell which run a copy came from. Please add that information beneath the table.

Today the report is a header block, then the body table, then a grand-total row. The row loop prints only grid rows whose first cell is non-empty, and it records the last such index in lastRow so the totals can be read from the row after it. Nothing is counted along the way. After doc.Add(table) the document is closed immediately. The printed file name is fixed per report type, and the mail button later attaches whatever file sits under that name. A mailed copy therefore carries no sign of how many invoices it holds or how old it is.

I want to count printed rows at the point where the loop already decides a row is printable, which is next to lastRow = i. I could derive the count from lastRow or from the table's row collection instead. Neither works well. lastRow is an index and skips blank rows in between. The table's row count includes the heading row and the grand-total row, so it would need fiddly corrections. A plain counter beside lastRow follows exactly the same condition that puts a row on the page. For output, I will add a single Paragraph after the table in the bold fnt2 font already used for totals. Putting it in the header is not an option, because the header is built before the loop runs. I will not touch the table, its widths or the totals row.

The new line reads "Invoices: N    Generated: dd-MM-yyyy HH:mm", using DateTime.Now. For example, with 12 numbered grid rows the report today ends at the GRAND TOTAL row. Afterwards a line like "Invoices: 12    Generated: 05-04-2024 14:30" follows it. If no row has a first-cell value, the line shows "Invoices: 0". The totals row after lastRow is not counted, because its first cell is empty or it is the grid's final row. The mail path is unaffected, since it still sends the same file name.

A test should check that the count equals the number of grid rows with a non-empty first cell, excluding the final grid row and the totals row. It should also check that the line appears once, after the table.

@@ -296,6 +296,9 @@
 
                 int lastRow = 0;
 
+                // Number of grid rows printed as invoice lines, shown in the summary under the table.
+                int printedCount = 0;
+
                 // Stops one row before RowCount, so the grid's final row is never printed as data.
                 for (i = 0; i < g1.RowCount - 1; i++)
                 {
@@ -306,6 +309,7 @@
                     if (row.Cells[0].Value != null && !row.Cells[0].Value.ToString().Equals(""))
                     {
                         lastRow = i;
+                        printedCount += 1;
 
                         //sno,inv# and date, customer name
                         hc = new PdfPCell(new Phrase(row.Cells[0].Value.ToString(), fnt5));
@@ -516,6 +520,12 @@
                 doc.Add(header);
 
                 doc.Add(table);
+
+                // A closing line under the table states how many invoices were printed and when the
+                // report was generated, so a mailed copy shows its own coverage and age.
+                iTextSharp.text.Paragraph summary = new iTextSharp.text.Paragraph("Invoices: " + printedCount.ToString() + "    Generated: " + DateTime.Now.ToString("dd-MM-yyyy HH:mm"), fnt2);
+                summary.SpacingBefore = 6f;
+                doc.Add(summary);
 
                 // Closing the document writes the PDF out. It must happen before the file is
                 // opened below.
